The vendor lookups by name and by jurisdiction only ever return vendors of type 12. That type is fixed inside both queries, so a screen or report that needs another kind of vendor cannot get it from SelectAll or GetNameVendorList. Callers should be able to ask either lookup for one vendor type, several, or every type. Once types can be mixed, each entry in the jurisdiction list, including those returned by today's call, should also state its vendor type. Existing calls that name no type must keep selecting the same type 12 vendors.

Both lookups carry the same hidden decision. SelectAll ends its SQL with VendorType ='12', and GetNameVendorList has NV.VendorType='12' among its conditions. Neither takes anything but an ID, so a caller has no way to influence the type. The comment on SelectAll even has to begin with "Despite its name", which is a fair sign that the restriction surprises people.

The column is text and the value is one code among what are probably several. If 12 were the only type ever stored, the condition would hardly be needed. So rows of other types probably exist, and these two methods can't return them. The gap is a missing parameter, not a wrong query: the joins, the sorting and the remaining conditions are all still what I want.

I want one shape that serves both methods, so I give each an overload taking a string array named VendorTypes. An array covers one type, several types and no restriction without three separate methods. A single string would be simpler, but a caller wanting two types would have to query twice and merge two lists that are each sorted by FullName, which throws away the ordering the query already provides.

The existing signatures stay. The business layer calls GetNameVendorList with only a JurisID, and that call has to compile and select as it does today. So the one-argument methods pass an array holding the default type to the new overloads. The literal 12 then lives in one private constant, DefaultVendorType, instead of two SQL strings. I keep the constant private because callers who want the default can simply leave the types out.

The condition itself is built in one helper, GetVendorTypeClause, which takes the column name and the types. The column has to be a parameter because SelectAll refers to plain VendorType while the jurisdiction query uses the NV alias. Building the text separately in each method would be shorter at first, but the rules for empty input and for quoting would then exist twice and could drift apart.

For SelectAll with NameID 5001, the present text ends in NameID='5001' And VendorType ='12'. Through the default it becomes NameID='5001' AND VendorType in ('12') with a trailing space. An in list with a single member is the same test as equality, so the same rows qualify. With the types 12 and 15 the ending is in ('12', '15'), and rows of both types come back in the same DataSet.

For GetNameVendorList with JurisID 7, the present conditions run An.SeqNo = 0 AND NV.VendorType='12' and NV.JurisID= 7. The default call now gives An.SeqNo = 0 AND NV.VendorType in ('12') and NV.JurisID= 7, which selects the same vendors. The helper puts a space on both sides of its text, so it can sit between two conditions or at the end of a statement. Extra spaces are harmless in SQL, while a missing one would fuse two words.

No types at all needs a decision, because in () is not valid SQL. I let a null or empty array mean every type, so the helper returns an empty string and the condition disappears. For JurisID 7 the text then goes straight from An.SeqNo = 0 to NV.JurisID= 7. This also lets through rows whose VendorType is null, which no in list could match, and that is the right reading of "every type". The catch is that a screen passing an empty selection gets everything, so the comments on both overloads say so plainly.

A null inside the array is different. It can't be a useful member of an in list, since a null never compares equal, and dropping it silently could turn an array holding only a null into the unrestricted case. That would return far more than was asked for. I make the helper throw an ArgumentException with a clear message instead. Only callers of the new overloads can meet it, because the default array always holds a real value.

The types are text, so each one is written as a quoted literal, and a single quote within a type is doubled so that it stays part of the value. A type such as A'1 becomes 'A''1'. The alternative is to accept integers and turn them into text, which avoids quoting altogether, but it would shut out any code with letters or a leading zero, and the property that receives the column is filled through GetString. Keeping strings matches the column.

Mixed types create a second need in the jurisdiction list. Today its query returns the NameID, BusinessID and FUllName columns, and an entry does not say which type it came from. That is tolerable while every entry is a 12, but with two types a name can appear twice with nothing to tell the entries apart. So I select NV.VendorType as well and read it into the entry. SelectAll needs nothing similar, because VendorType is already among the columns it selects.

The new column goes last, at ordinal 3. The reader is positional, so putting it anywhere earlier would shift FullName or BusinessID onto the wrong property. The read follows the same DBNull check as its neighbours, which matters now that an unrestricted list can include rows without a type. One effect reaches existing callers: entries from the one-argument call now carry 12 in VendorType, where the property used to be left at its default. I do this for both overloads, because an entry whose contents depend on which overload built it would be a trap.

Some conditions deliberately remain. The list still requires an Aname row with SeqNo 0 and a BusinessID that is not null, since like '%%' matches any text but never a null. Vendors of another type that have no BusinessID will therefore still be missing. Whether other types usually have one still has to be checked against the data, but loosening that condition here would change what the type 12 list returns. The sort also stays on FullName alone, so two entries with the same name have no promised order between them.

Tests should pin the default first: SelectAll and GetNameVendorList without types return the same rows as a call naming only 12. Then a jurisdiction with vendors of types 12 and 15 should give each type alone, both together, and everything for null and for an empty array, with VendorType correct on every entry. A row with a null type should appear only in the unrestricted list. Finally, a type containing a quote should run without a syntax error, and an array with a null entry should throw. The business layer needs its own way to pass types on before screens can use this, and that can follow separately.

@@ -21,6 +21,12 @@
 {
     public class NameVendorDB
     {
+        /// <summary>
+        /// Vendor type that SelectAll and GetNameVendorList are limited to when the caller does
+        /// not name any types.
+        /// </summary>
+        private const string DefaultVendorType = "12";
+
         public NameVendorDB()
         { 
         }
@@ -278,17 +284,28 @@
 
         /// <summary>
         /// Despite its name, this returns only the rows for the given NameID whose VendorType is
-        /// '12', with all six columns. The NameID is written into the SQL as a quoted literal,
-        /// while VendorType is compared as text.
+        /// the default type. The overload with VendorTypes reads other types.
         /// </summary>
         public DataSet SelectAll(long NameID)
         {
+            return SelectAll(NameID, new string[] { DefaultVendorType });
+        }
+
+        /// <summary>
+        /// Returns the rows for the given NameID whose VendorType is one of VendorTypes, with all
+        /// six columns. A null or empty array means every type, including rows whose VendorType
+        /// is null. The NameID is written into the SQL as a quoted literal, while VendorType is
+        /// compared as text.
+        /// </summary>
+        public DataSet SelectAll(long NameID, string[] VendorTypes)
+        {
             DALUtil objDAL = new DALUtil();
 
             try
             {
                 string strSql="Select NameVendorID, NameID, JurisID, VendorType, CreatedPFID, CreatedDttm "+
-                              "From NameVendor where NameID='" +NameID.ToString()+"' And VendorType ='12'";
+                              "From NameVendor where NameID='" +NameID.ToString()+"'"+
+                              GetVendorTypeClause("VendorType", VendorTypes);
                 return objDAL.GetDS(strSql);
 
             }
@@ -304,11 +321,23 @@
         }
 
         /// <summary>
-        /// Builds a list of vendors for one JurisID, each with NameID, BusinessID and the FullName
-        /// from Aname, sorted by FullName ascending. It returns null if GetCursor gives no reader,
-        /// and an empty list if the query matches no rows.
+        /// Builds the list of vendors of the default type for one JurisID. The overload with
+        /// VendorTypes lists other types and describes the entries.
         /// </summary>
         public NameVendorList GetNameVendorList(int JurisID)
+        {
+            return GetNameVendorList(JurisID, new string[] { DefaultVendorType });
+        }
+
+        /// <summary>
+        /// Builds a list of vendors for one JurisID whose VendorType is one of VendorTypes. A null
+        /// or empty array means every type, including rows whose VendorType is null. Each entry
+        /// has NameID, BusinessID, VendorType and the FullName from Aname, sorted by FullName
+        /// ascending. A name stored under several of the types gives one entry for each row, and
+        /// VendorType tells them apart. It returns null if GetCursor gives no reader, and an empty
+        /// list if the query matches no rows.
+        /// </summary>
+        public NameVendorList GetNameVendorList(int JurisID, string[] VendorTypes)
         {
             IDataReader objIDataReader = null;
             NameVendor objNameVendor = null;
@@ -320,11 +349,12 @@
                 // The WHERE clause repeats the join condition and tests An.SeqNo = 0. As a result,
                 // only vendors with a matching Aname row at sequence 0 are returned. The LIKE '%%'
                 // pattern matches any non-null BusinessID, which leaves out rows where BusinessID
-                // is null. The ID alias is read at ordinal 0 into NameID.
-                string strSql = "SELECT NV.NameID ID, NV.BusinessID ,AN.FUllName " +
+                // is null. The ID alias is read at ordinal 0 into NameID, and VendorType comes
+                // last, at ordinal 3. The type condition is missing when every type is wanted.
+                string strSql = "SELECT NV.NameID ID, NV.BusinessID ,AN.FUllName, NV.VendorType " +
                                 "from NameVendor NV  left Outer join  Aname An on NV.NameID = AN.NameID  " +
                                 "Where NV.NameID = AN.NameID and An.SeqNo = 0 " +
-                                "AND NV.VendorType='12' " +
+                                GetVendorTypeClause("NV.VendorType", VendorTypes) +
                                 "and   NV.JurisID= " + JurisID.ToString() + "  " +
                                 "AND NV.BusinessID like '%%' " +
                                 "order by AN.FUllName ASC";
@@ -336,7 +366,7 @@
                     objNameVendorList = new NameVendorList();
 
                     // A new NameVendor is created for every row. Null columns leave that object's
-                    // defaults in place, so entries can lack a BusinessID or FullName.
+                    // defaults in place, so entries can lack a BusinessID, FullName or VendorType.
                     while (objIDataReader.Read() == true)
                     {
                         objNameVendor = new NameVendor();
@@ -356,6 +386,11 @@
                             objNameVendor.FullName = objIDataReader.GetString(2);
                         }
 
+                        if (!objIDataReader.IsDBNull(3))
+                        {
+                            objNameVendor.VendorType = objIDataReader.GetString(3);
+                        }
+
                         objNameVendorList.Add(objNameVendor);
 
                     }
@@ -379,5 +414,52 @@
 
             return objNameVendorList;
         }
+
+        /// <summary>
+        /// Builds the SQL condition that limits a query to the given vendor types. ColumnName is
+        /// the column as the query refers to it, including any table alias. The text starts with
+        /// AND and has a space on both sides, so it can follow any other condition. For example,
+        /// "12" and "15" on NV.VendorType yield " AND NV.VendorType in ('12', '15') ".
+        /// A null or empty array yields an empty string, which leaves the query unrestricted.
+        /// </summary>
+        private static string GetVendorTypeClause(string ColumnName, string[] VendorTypes)
+        {
+            // An empty "in ()" is not valid SQL, so no types means no condition.
+            if (VendorTypes == null || VendorTypes.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder objClause = new StringBuilder();
+
+            objClause.Append(" AND ");
+            objClause.Append(ColumnName);
+            objClause.Append(" in (");
+
+            for (int i = 0; i < VendorTypes.Length; i++)
+            {
+                // A null never matches inside an in list, and skipping it could leave the list
+                // empty, so it is refused.
+                if (VendorTypes[i] == null)
+                {
+                    throw new ArgumentException("VendorTypes must not contain a null entry.", "VendorTypes");
+                }
+
+                if (i > 0)
+                {
+                    objClause.Append(", ");
+                }
+
+                // VendorType is a text column, so each type is written as a quoted literal. A
+                // quote within the type is doubled to stay part of the value.
+                objClause.Append("'");
+                objClause.Append(VendorTypes[i].Replace("'", "''"));
+                objClause.Append("'");
+            }
+
+            objClause.Append(") ");
+
+            return objClause.ToString();
+        }
     }
 }
